The browser view always turns on CefSharp's resize workaround for every browser it hosts, and a host cannot turn it off. Hosts should be able to opt out, both before and after a browser is assigned. The default stays on, so existing views behave as today.

When a new `ChromiumWebBrowser` arrives through `WebBrowserControl`, the change callback hard-codes `browser.EnableResizeHackForIssue2779 = true`. It does this next to the event subscriptions and before it exposes the browser through `WebBrowser`. The workaround is a trade-off, so a host that embeds the view should be able to choose it. Right now the choice lives in a private callback, and nothing in XAML or code can reach it.

I will add a second dependency property, `EnableResizeHack`, next to `WebBrowserControlProperty` and following its pattern: a registration, a CLR wrapper and a static change callback. Its default is `true`, so every existing `new BrowserView { ... }` keeps getting the workaround. A dependency property fits better than a constructor argument or a public field. The view already exposes its browser the same way, and a dependency property can be bound or set in XAML in any order relative to `WebBrowserControl`.

Order matters in two directions. When the browser is assigned, the callback now reads the view's `EnableResizeHack` value inside the existing `if(d is BrowserView view)` block, just before `view.WebBrowser = browser`. That block always matches, because the property is registered with `BrowserView` as the owner. When the flag changes later, its own callback pushes the new value onto `view.WebBrowser` if a browser is already there. If no browser is there yet, it does nothing, and the value is picked up on assignment.

Examples:
- A view created with default settings gets `EnableResizeHackForIssue2779 == true` on its browser, exactly as now.
- A view with `EnableResizeHack = false`, set before the browser is assigned, gets `false` on that browser. Today it would get `true`.
- Setting `EnableResizeHack = false` after assignment immediately sets `false` on the current browser.

Tests should cover all three cases, and also check that the setting carries over when `WebBrowserControl` is replaced with a second browser.

@@ -26,6 +26,12 @@
             typeof(BrowserView),
             new PropertyMetadata(null, WebBrowserControlChanged));
 
+        public static readonly DependencyProperty EnableResizeHackProperty = DependencyProperty.Register(
+            nameof(EnableResizeHack),
+            typeof(bool),
+            typeof(BrowserView),
+            new PropertyMetadata(true, EnableResizeHackChanged));
+
         private ChromiumWebBrowser _webBrowser;
 
         /// <summary>
@@ -42,6 +48,20 @@
             set => SetValue(WebBrowserControlProperty, value);
         }
 
+        public bool EnableResizeHack
+        {
+            get => (bool) GetValue(EnableResizeHackProperty);
+            set => SetValue(EnableResizeHackProperty, value);
+        }
+
+        private static void EnableResizeHackChanged([NotNull] DependencyObject d, [NotNull] DependencyPropertyChangedEventArgs e)
+        {
+            if(d is BrowserView view && view.WebBrowser != null)
+            {
+                view.WebBrowser.EnableResizeHackForIssue2779 = (bool) e.NewValue;
+            }
+        }
+
         private static void WebBrowserControlChanged([NotNull] DependencyObject d, [NotNull] DependencyPropertyChangedEventArgs e)
         {
             if(!(e.NewValue is ChromiumWebBrowser browser))
@@ -54,10 +74,10 @@
             browser.ForwardCommand.CanExecuteChanged += OnNavigationCommandCanExecuteChanged;
             browser.BackCommand.CanExecuteChanged += OnNavigationCommandCanExecuteChanged;
             browser.MouseDown += BrowserMouseDown;
-            browser.EnableResizeHackForIssue2779 = true;
 
             if(d is BrowserView view)
             {
+                browser.EnableResizeHackForIssue2779 = view.EnableResizeHack;
                 view.WebBrowser = browser;
             }
 
